Saving on the catalog form always costs an extra 200 ms before any work begins. An incomplete form sits behind that pause only to be told that a field is wrong, and a valid one pays it on top of the service call, for creating and editing alike. The validation rules are also built again on every save. Make saving as quick as the work allows: a rejected form should be answered straight away, and the pause should no longer add to the time the service takes. A very fast save should still keep its brief loading phase of 200 ms.

SalvarCatalogoAsync sets Loading, awaits Task.Delay(200), constructs a CatalogoValidator, and only then validates CriarCatalogo. Everything after the delay is strictly sequential, so the 200 ms is a fixed surcharge on every tap of the save command, whatever the outcome. This is the one path in the form that a user repeats, often several times in a row while correcting fields, so it is where waiting is felt most.

The delay probably exists so that the loading indicator is noticed before a result appears. That is a reasonable wish for a real save, but it does not require the save to wait its turn. The time the service spends already counts as loading time, so the two can run side by side. For a form that fails validation there is no save to indicate at all, and the pause buys nothing.

With numbers: if SalvarAsync takes 500 ms, the present lines show a result after about 700 ms, and the new ones after about 500 ms. If it takes 50 ms, the figures are about 250 ms and 200 ms. A form with an invalid name waits at least 200 ms today before validation even starts; afterwards it waits only for the validation itself. The gain is therefore largest for rejected forms and for slower services, and small when the service is nearly instant.

Simply deleting the delay would be shorter, and it would help the instant case more. I hold back because the pause looks deliberate, and a result that lands in the same moment as the tap would drop the short loading phase that users get now. Treating 200 ms as a minimum keeps that phase and removes the surcharge. So I start the timer once validation has passed, call the service, and await the timer after the service returns but before the result is examined.

One thing the old delay gave for free was a return to the UI loop between setting Loading and calling the service. If the service does much of its work synchronously before its first real await, which I would have to check, calling it directly could hold up the indicator. A Task.Yield ahead of the branch hands control back once. It does not guarantee that a frame is drawn, but it gives the loop its chance at practically no cost. I prefer that to moving the call onto a worker thread, since I do not know whether the service tolerates it.

The validator is the second, smaller cost. FluentValidation builds its rules in the constructor, and validators are meant to be reused once built. The view model is registered as transient, so an instance field would still rebuild the rules for every page; a static readonly field builds them once. This assumes that CatalogoValidator keeps no state per validation and reads nothing changeable in its constructor, which is probably so for a class constructed without arguments, but deserves a look.

The edit path needs the same treatment, because AtualizarCatalogoAsync makes its own service call. I pass the running timer in as a parameter instead of starting another there, so both modes measure from the same point. The method is private, so its signature can change freely, and the generated command is untouched. If the service throws, the exception leaves before the timer is awaited; an abandoned Task.Delay finishes quietly and does no harm. One timing shift remains: validation now reads the fields at the moment of the tap and not 200 ms later, which seems the more correct reading anyway.

Tests should use a fake service whose tasks are completed by hand. An invalid form must produce its answer without the service being called and without the minimum being waited for. For a valid form, in both modes, the service must be called before 200 ms have passed, a service that finishes at once must not yield its result before the minimum, and one that takes longer must not have the minimum added on top. Generous margins are needed, as timer resolution varies between platforms.

@@ -26,6 +26,16 @@
 
 public partial class CatalogoFormViewModel : ObservableObject, IQueryAttributable
 {
+    /// <summary>
+    /// Shortest time, in milliseconds, between starting a save and showing its result. It runs
+    /// alongside the service call, so it only matters when the service answers faster than this.
+    /// </summary>
+    private const int TempoMinimoLoadingMs = 200;
+
+    // The rules are built in the validator's constructor and do not change between saves, so one
+    // instance serves every form.
+    private static readonly CatalogoValidator _validator = new CatalogoValidator();
+
     private readonly ICatalogoReceitaService _catalogoService;
 
 
@@ -56,13 +66,10 @@
     {
         Loading = true;
 
-        await Task.Delay(200);
-
         // Validation always targets CriarCatalogo, even when editing, because the update path
-        // copies its name and description from there.
-        var validator = new CatalogoValidator();
-
-        var validation = await validator.ValidateAsync(CriarCatalogo);
+        // copies its name and description from there. Nothing is waited for ahead of it, so a
+        // rejected form is answered straight away.
+        var validation = await _validator.ValidateAsync(CriarCatalogo);
 
         if (!validation.IsValid)
         {
@@ -81,16 +88,26 @@
             return;
         }
 
+        // The minimum loading time starts now and overlaps the service call below, instead of
+        // being added to it.
+        var tempoMinimo = Task.Delay(TempoMinimoLoadingMs);
+
+        // Gives the UI loop a chance to react to Loading before the service starts working.
+        await Task.Yield();
+
         if (ID != Guid.Empty)
         {
             // Edit mode returns here without resetting CriarCatalogo, so the edited values stay on
             // screen.
-            await AtualizarCatalogoAsync();
+            await AtualizarCatalogoAsync(tempoMinimo);
             Loading = false;
             return;
         }
 
         var result = await _catalogoService.SalvarAsync(CriarCatalogo);
+
+        // Already completed when the service took longer than the minimum.
+        await tempoMinimo;
 
         if (result.IsSucesso)
         {
@@ -120,7 +137,11 @@
 
     }
 
-    private async Task AtualizarCatalogoAsync()
+    /// <summary>
+    /// Sends the edited values to the service. The result is shown only once tempoMinimo, started
+    /// by SalvarCatalogoAsync, has also completed.
+    /// </summary>
+    private async Task AtualizarCatalogoAsync(Task tempoMinimo)
     {
         // A fresh update DTO is built on each save from the stored ID plus the current name and
         // description.
@@ -132,6 +153,8 @@
         };
 
         var result = await _catalogoService.AtualizarAsync(AtualizarCatalogo);
+
+        await tempoMinimo;
 
         if (result.IsSucesso)
         {
